Listing the enforcement points of a site gives back a single page from each server. Whoever needs the whole list has to read the cursor out of the result and run the command again. With several connections this breaks down, because the one Cursor value goes to every server although each server hands out its own. Please add an AllPages switch that makes the command fetch every remaining page from each server and write one result per page. A server that keeps returning the same cursor must end in an error, not an endless listing. Without the switch, nothing changes.

ProcessSingleServer makes exactly one GlobalInfraListEnforcementPointForSite call with the Cursor the caller supplied and writes whatever comes back. If the site has more enforcement points than fit in a page, the rest are simply not there, and the only hint is the cursor inside the result. The comment above the call spells out the arithmetic: two connections and three piped site IDs make six calls and six results, however many pages each listing really has.

Doing the paging by hand works for one connection, though it is tedious. For several it does not, because Cursor is one parameter and the same value goes to every connection. If server A answers with "a1" and server B with "b1", no single follow-up run suits both, so the caller has to split the work up by server. The command is the right place to fix this, since it already handles one server at a time and holds each server's answer separately.

I want this to be opt-in. Scripts that page by hand today expect one result per server, and quietly returning more would change their output and the number of requests. So AllPages is a switch, and without it the loop body runs once with the caller's Cursor, writes the result and ends. It is not bound from the pipeline, because it is a choice about the whole command and not something a piped object should turn on by happening to carry a property of that name.

I considered merging all pages into one EnforcementPointListResult. That would mean deciding what the cursor and any counts in the merged object should say, and it would hold everything back until the last page arrives. Writing one result per page keeps the declared output type, lets downstream commands start early, and leaves each object exactly as the server sent it. The cost is that a caller with several pages gets several objects, which the header and the parameter documentation have to state.

The running cursor must be a local variable. Assigning it back to the Cursor property would be shorter, but the next server would then start from whatever cursor the previous one ended on instead of the caller's, and the next site ID might as well. With a local copy, each server starts from what the caller gave and then follows only its own answers. The API object is built once per server and site and reused for its pages, while the site ID, filters, page size and sort options are sent unchanged each time so that the pages belong to the same listing.

Take site "default" on one server with three pages, where the first answer carries cursor "c1", the second "c2" and the third none. Today the command makes one call and writes one result, the one carrying "c1". With AllPages it calls with no cursor, then "c1", then "c2", and writes three results; the empty cursor on the third ends the loop. Without AllPages the new lines still make the one call and write the one result.

Following a value that the server controls needs a stop condition besides the empty cursor. I keep the cursors already sent in a set, and if one comes round again I write an error and leave that server. Suppose the first answer carries "c1" and the answer to "c1" carries "c1" again: two results are written, then the error, and no third call is made. A set also catches a longer cycle such as "c1", "c2", "c1", which comparing with the previous cursor alone would miss. WriteError fits better than throwing here, because the pages received are good and the other servers can still be listed, while a caller who wants a hard stop can use ErrorAction Stop. I pass the connection as the target object so that the error can be traced to its server.

An exception from the call itself still goes uncaught, as the ProcessRecord comment says. The difference is that earlier pages from the same server may already have been written, so that comment needs a sentence about it. PageSize also deserves a note, since with AllPages it sets the size of each request and not a ceiling on the total. Reading the next position relies on EnforcementPointListResult exposing a string Cursor property, which is probably so given the paging parameters, but it still has to be checked against the bindings.

Tests should pin down that a run without the switch makes one call per server and site even when the answer carries a cursor. With the switch, they should check the order of cursors sent, that a second server starts again from the caller's Cursor, and that a starting Cursor is honoured. A repeated cursor should give one error, keep the pages already written and still let the next server be called.

@@ -1,8 +1,9 @@
 /*
  * Lists the enforcement points of one site on each resolved server connection and emits one
- * EnforcementPointListResult per server. BeginProcessing resolves the connections once and stops
- * the command if there are none. ProcessRecord sends the current SiteId and paging and sort
- * options to every connection in turn.
+ * EnforcementPointListResult per server, or one per page when AllPages is given. BeginProcessing
+ * resolves the connections once and stops the command if there are none. ProcessRecord sends the
+ * current SiteId and paging and sort options to every connection in turn. With AllPages, each
+ * connection is followed to its last page before the next one is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,31 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SiteId { get; set; }
+        /// <summary>
+        /// Position to start listing from, sent to every server. With AllPages it is used for the
+        /// first call to each server only; later calls use the cursor that server returned.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
+        /// <summary>
+        /// Size of a single page. With AllPages it applies to each call and does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> PageSize { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> SortAscending { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the returned cursors until each server has no further page, and writes one result
+        /// per page. Without it only one page per server is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Calls are made in array order; nothing here catches an exception, so a failing server
-        /// stops the loop and later servers are not called for that record.
+        /// stops the loop and later servers are not called for that record. With AllPages, the pages
+        /// received before the failure have already been written.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -77,11 +92,33 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-            // With two connections and three piped site IDs, this line runs six times and writes
-            // six results.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraListEnforcementPointForSite(
-                SiteId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+
+            // Kept apart from the Cursor property, so that a position reached on this server is
+            // never sent to the next server or used for the next piped site ID.
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string>();
+
+            do
+            {
+                // A cursor that comes round again would keep this loop going for ever.
+                if (!string.IsNullOrEmpty(cursor) && !sentCursors.Add(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used for site '" + SiteId + "'. Any remaining pages were not retrieved."),
+                        "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+
+                // Without AllPages, two connections and three piped site IDs make this line run six
+                // times and write six results. With it, every further page adds one more of each.
+                var result = api.GlobalInfraListEnforcementPointForSite(
+                    SiteId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                cursor = AllPages ? result.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }               
     }
 }
